A snipe cannot be called off once it is running. Setting an auction's snipe amount to zero only changes the stored number. The sniper that was already started keeps running and keeps logging and playing sounds. No new sniper can start for that auction afterwards, and the old amount stays in the database until something else saves the row. Users need a way to cancel a pending snipe, re-arm it later with a new amount, and tell whether an auction currently has a sniper attached. The cancellation must also persist, so the snipe does not come back the next time the auctions are loaded.

Today the SnipeAmount setter has only one job. It stores the value, and if the value is positive, the listing reads as ActiveWatched and BidSniper is null, it calls StartSniping. Nothing in the setter handles a zero or negative amount beyond storing it. StartSniping creates a clsPlaceBid, hooks BidSniper_SniperLogData to its SniperLogData event, calls SnipeIt and Start. From then on the BidSniper field keeps that object until Delete disposes it, and Delete also leaves the reference in place.

Take an active listing where the user sets 25. dSnipeAmount becomes 25, Status is ActiveWatched, BidSniper is null, so a sniper starts. Now the user changes the amount to 0. dSnipeAmount becomes 0 and Status falls back to Active, but the sniper object is untouched. It keeps running and relaying log lines and sounds through the action 1 event. The sniper probably compares SnipeAmount with MinimumToBid when its time comes, so it most likely gives up at the last moment instead of quietly stopping now. Worse, if the user then sets 30, the setter sees BidSniper is not null and starts nothing. The auction is stuck with a sniper that was told to stand down and cannot be replaced. Nothing is saved either, so the row still holds 25. The loader in clsShared reads the SnipeAmount column and assigns it back through this setter, so it would start sniping again on the next load.

I want a real cancel. In the setter, a value of zero or less with a running sniper now calls a new public CancelSniping method. A positive value keeps the old start path with the same three conditions. Splitting the single condition into an if/else keeps the start behaviour as it was for every amount except NaN, since the else branch is reached when the amount is positive or NaN. When no sniper exists, a zero or negative amount still just gets stored, as before, so the loader assigning 0 from the database does nothing new.

CancelSniping returns early when there is no sniper. Otherwise it releases the sniper, resets dSnipeAmount to 0 and clears bSniping. It then logs "Sniping cancelled" through Logger and calls Save. Saving is the point that makes the cancel stick. Save writes SnipeAmount as 0 and the Snipe column as 0, so the next load assigns 0 and starts nothing. Save also recomputes the status name, which now comes out as Active rather than ActiveWatched for a live listing. Making CancelSniping public lets the UI offer a cancel button without going through the amount. Resetting the amount inside it keeps the two paths consistent. A negative amount set while a sniper runs ends up stored as 0, which is the cleaner value anyway.

The release work sits in a private ReleaseSniper helper, and Delete uses it too. It detaches BidSniper_SniperLogData before calling Dispose. That way a sniper that is being shut down cannot push more log lines or play the won or not-win sounds for an auction that no longer wants it. It then sets BidSniper to null, and that is what lets a later positive amount start a fresh sniper through the unchanged null check. Delete keeps its meaning of disposing any running sniper and flagging the row. The only differences are that the handler is detached first and the reference is cleared, neither of which a caller of Delete can observe except through fewer stray log events.

I also add a read-only IsSniping property that is true exactly while BidSniper is non-null. The UI currently has no way to know whether a sniper is attached. The field is private, and bSniping is a stored flag that nothing here sets to true. It is probably maintained elsewhere, or not at all. Tying the new property to the object itself avoids guessing about that flag.

Back to the example: with the new lines, setting 25 starts a sniper and IsSniping is true. Setting 0 detaches and disposes that sniper, nulls the field, logs the cancellation as an action 1 event and saves the row with SnipeAmount 0. IsSniping is now false. Setting 30 afterwards finds BidSniper null and Status ActiveWatched, so a new sniper starts with the new amount. Under the old lines that same sequence left the first sniper alive and the 30 ignored.

Some edge cases. Cancelling after the sniper has already placed its bid does not withdraw the bid on eBay. CancelSniping only stops the local sniper, and Save keeps bBidPlaced and dPlacedBidAmount as they are, so the stored state still says a bid went in. Calling CancelSniping twice is harmless because of the null check. Logger only fires when a handler is attached, so a cancel with no listeners still saves correctly. The setter never runs inside the constructor, so bIsInitializing plays no part here.

A test should pin down that a zero amount with a running sniper leaves IsSniping false and writes SnipeAmount 0 to the row. It should check that a later positive amount on an active listing starts a new sniper. It should check that a zero amount with no sniper neither logs nor saves. It should also check that no action 1 events reach OnAuctionUpdated from the old sniper once it has been cancelled, and that Delete still flags the row and leaves BidSniper null.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The value is stored before Status is read, because Status reports ActiveWatched only
         /// when dSnipeAmount is non-zero. The null check keeps a second sniper from starting. Zero
-        /// or negative amounts never start one.
+        /// or negative amounts never start one; they cancel a sniper that is already running, and
+        /// a later positive amount can then start a fresh one.
         /// </summary>
         public double SnipeAmount
         {
@@ -118,7 +119,12 @@
             {
                 dSnipeAmount = value;
 
-                if (dSnipeAmount > 0 && Status == AuctionStatus.ActiveWatched && BidSniper == null)
+                if (dSnipeAmount <= 0)
+                {
+                    if (BidSniper != null)
+                        CancelSniping();
+                }
+                else if (Status == AuctionStatus.ActiveWatched && BidSniper == null)
                 {
                     StartSniping();
                 }
@@ -126,6 +132,17 @@
             get
             {
                 return this.dSnipeAmount;
+            }
+        }
+
+        /// <summary>
+        /// True while a sniper is attached to this auction.
+        /// </summary>
+        public bool IsSniping
+        {
+            get
+            {
+                return this.BidSniper != null;
             }
         }
 
@@ -467,8 +484,7 @@
         /// </summary>
         public void Delete()
         {
-            if (this.BidSniper != null)
-                this.BidSniper.Dispose();
+            ReleaseSniper();
 
             string strExecSQL = "UPDATE Items set Deleted = yes where ItemNo=?";
             ExecSQL(strExecSQL, this.strItemID ?? "");
@@ -498,6 +514,39 @@
 
             BidSniper.SnipeIt(this);
             BidSniper.Start();
+        }
+
+        /// <summary>
+        /// Stops a running sniper. The amount is reset to zero and the row is saved, so the snipe
+        /// is not started again when the auctions are loaded next time. A bid the sniper already
+        /// placed is not withdrawn. Does nothing when no sniper is running.
+        /// </summary>
+        public void CancelSniping()
+        {
+            if (this.BidSniper == null)
+                return;
+
+            ReleaseSniper();
+
+            this.dSnipeAmount = 0;
+            this.bSniping = false;
+
+            Logger("Sniping cancelled");
+            Save();
+        }
+
+        /// <summary>
+        /// Detaches the log handler before disposing, so a stopped sniper can no longer relay
+        /// messages or play sounds, and clears the reference so a new sniper may start.
+        /// </summary>
+        private void ReleaseSniper()
+        {
+            if (this.BidSniper == null)
+                return;
+
+            this.BidSniper.SniperLogData -= new clsPlaceBid.LogEventHandler(BidSniper_SniperLogData);
+            this.BidSniper.Dispose();
+            this.BidSniper = null;
         }
 
         /// <summary>
